The format of a product's database configuration (dat or ini) is detected once and then hidden. Callers cannot see which format is in use, and when both files exist they cannot choose the ini file. Make the detected format readable, and allow a caller to name the format and skip detection.

The constructor calls GetConfigurationFileType and stores the result in configFileType. Nothing reads that field after the constructor's switch picks a reader. Detection also has fixed rules. The dat file wins whenever it exists, and any type other than Ini, including Unknown, goes to DatabaseDatFileConfiguration. So a product folder that holds both database.dat and an ini file always ends up on the dat reader. A caller such as a setup or migration tool cannot ask for the ini side. Diagnostics also cannot report which format was picked without repeating the detection.

The code already points to the fix. The switch works from a ConfigurationFileType value, so it makes sense to take that value either from detection or from the caller. I add a second constructor that takes the type explicitly and keeps the existing switch. The one-argument constructor chains to it and passes GetConfigurationFileType(posProductIdentifier), so the callers that construct with only an identifier see no difference. I expose the stored value through a read-only FileType property rather than making GetConfigurationFileType do more. That static method still throws on missing folders or files, and callers probably rely on that. I do not name the property after the enum, so the existing ConfigurationFileType.Ini references stay unambiguous.

Take a folder that holds both files. Today new DatabaseFileConfiguration(id) detects Dat and uses the dat reader, and there is no way to reach the ini reader. After the change the same call still uses the dat reader and FileType returns Dat. new DatabaseFileConfiguration(id, ConfigurationFileType.Ini) uses the ini reader and FileType returns Ini. Passing Unknown explicitly goes to the dat reader, which matches today's fallback.

The explicit constructor skips detection entirely. A missing file therefore no longer throws PosProductDatabaseConfigurationsFileMissingException at construction time. It surfaces wherever the chosen reader first touches the file, which is probably its own constructor or GetDatabaseEnvironments. The constructor summary has to say this. Tests should pin down three things: FileType reports Dat for the one-argument constructor when both files exist, the explicit Ini overload returns the ini environments, and the one-argument path still throws when neither file exists.

@@ -21,8 +21,17 @@
         /// other than Ini, including Unknown, goes to the dat reader.
         /// </summary>
         public DatabaseFileConfiguration(string posProductIdentifier) 
+            : this(posProductIdentifier, GetConfigurationFileType(posProductIdentifier))
         {
-            configFileType = GetConfigurationFileType(posProductIdentifier);
+        }
+
+        /// <summary>
+        /// Uses the given format without detection, so a missing file is only noticed by the
+        /// chosen reader. Any type other than Ini, including Unknown, goes to the dat reader.
+        /// </summary>
+        public DatabaseFileConfiguration(string posProductIdentifier, ConfigurationFileType configurationFileType)
+        {
+            configFileType = configurationFileType;
             dbConfigurationFile = configFileType switch
             {
                 ConfigurationFileType.Ini => new DatabaseIniFileConfiguration(posProductIdentifier),
@@ -59,6 +68,11 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The format in use, either detected or passed to the constructor.
+        /// </summary>
+        public ConfigurationFileType FileType => configFileType;
 
         public DatabaseEnvironmentRoot GetDatabaseEnvironments()
         {
